The trace settings provider answers only for TraceMode. Code that wants just the trace level, the number of backup files or the log file location must declare the whole TraceMode and take it apart, because any other setting name is logged as unknown and left out of the result.

Please let the provider also serve TraceLevel, TraceNumberOfBackupFiles and TraceLogFileLocation as separate settings, matched without regard to case. Values fetched together must describe the same trace configuration, and TraceLevel must agree with the level in TraceMode. TraceMode itself and the handling of unknown names must stay as they are.

GetPropertyValues walks the requested collection and compares each setting.Name with the literal "TraceMode", ignoring case. On a match it calls HrsConfiguration.TryGetTraceMode, builds a Valvaren.Hrs.TraceMode from three values and adds it to the result. Every other name goes to the else branch, which writes a warning and adds nothing. The three values are therefore already in hand, but they can only leave the provider packed into one object.

The cause is that one if statement does three jobs: it recognises the name, reads the configuration and decides what the value is. With a single setting that is fine. With four settings it would mean four nearly equal branches, each with its own TryGetTraceMode call and its own SettingsPropertyValue handling. I want to separate these jobs, so that another name needs only an entry in a list and a rule for its value.

For the names I choose TraceLevel, TraceNumberOfBackupFiles and TraceLogFileLocation. They follow the members Level, NumberOfBackupFiles and LogFileLocation that the provider already reads from the configuration. The Trace prefix keeps them recognisable beside unrelated settings in the same settings class. A dotted form such as TraceMode.Level would read well, but a settings wrapper normally takes the setting name from a C# property name, and a property name cannot contain a dot.

Recognition becomes FindSettingName, which loops over an array of the four known names and returns the matching entry, or null when there is none. It uses the same String.Compare with StringComparison.OrdinalIgnoreCase as today, so "tracemode" is still accepted and "tracelevel" is accepted in the same way. Because it returns the known spelling and not the requested one, the code after it can use an ordinary switch on constants without comparing case again.

The choice of value becomes GetSettingValue. For TraceMode it constructs the same Valvaren.Hrs.TraceMode from the same three arguments. For the level alone it returns Convert(traceMode.Level), and for the other two it returns the configuration member directly. Sending the level through Convert matters for two reasons. The unqualified TraceLevel is the configuration-side enum, which consumers of the application's own type cannot cast to directly from a boxed value. Convert also always includes Error, so returning the raw level could contradict the level inside TraceMode.

Take a configuration whose level is Debug|Warning, with 5 backup files and the location C:\Logs, and a collection that asks for TraceMode and TraceLevel. Under the present lines the result holds one entry, a TraceMode built from Error|Debug|Warning, 5 and C:\Logs, while TraceLevel only produces the warning. Under the new lines the result holds that same TraceMode and a second entry, TraceLevel, with the value Error|Debug|Warning. If the configured level has no flags set, the separate level is Error alone, because that is what Convert gives for such an input.

Asking for TraceLogFileLocation alone shows the other half of the gain. Today the returned collection is empty, and the settings system then treats the value as missing when the property is read. Afterwards the collection holds one entry with the value C:\Logs. The same goes for TraceNumberOfBackupFiles, which gives 5 in this example.

The next question is when to read the configuration. If each recognised setting triggered its own TryGetTraceMode call, the configuration could change between two of them, and one result could combine an old level with a new log file location. The settings system hands a provider its properties together as one collection, so a single call to GetPropertyValues is the natural unit of consistency. I therefore read at most once per call and use the same tmNative for every setting in it.

I do not want to keep that value any longer than the call. The class comment says that values are read afresh on each GetPropertyValues call, and a field holding the last configuration would break that promise, since there is no change notification to refresh it. A local variable with a bool beside it is enough. The read also stays lazy: a collection with only unknown names does not call TryGetTraceMode today, and it should not start doing so. The local starts as default(TraceMode) only because the compiler cannot prove that it is assigned before use. The out argument replaces it before GetSettingValue ever sees it.

The bool returned by TryGetTraceMode is ignored today, and the members are used as they come back. I keep that behaviour, and the comment that says so, for all four settings. Treating a failed read differently would change what TraceMode returns in that case, which nobody asks for here. Treating it differently only for the new settings would make them disagree with TraceMode, which is exactly what they must not do.

The rest of the entry stays common to all four names: the value goes into both PropertyValue and SerializedValue, and IsDirty is set to false afterwards. The class comment says that SetPropertyValues only logs, so the new settings can be read but not stored, just like TraceMode. A null log file location is passed on as null, because inventing an empty string would hide the difference from what the configuration returned.

A caller has to declare each new setting with the type that the provider returns. The level is a Valvaren.Hrs.TraceLevel, the location is probably a string, and the number of backup files has whatever type the configuration member has, probably int. That last type should be checked before anyone declares the property, since unboxing needs the exact type. I do not convert to setting.PropertyType, because that would add conversion rules and new failures that TraceMode does not have. ApplicationSettings already refers to this provider through typeof(TraceConfigurationSettingsProvider), and that keeps working because neither the class name nor its public members change.

Two smaller things go with this. The class comment says that the provider supplies one TraceMode setting, and the comment in the else branch speaks of any name other than TraceMode, so both would become false and need new wording. The switch also gets a default case that throws ArgumentException. No requested name can reach it, because only names from the array are passed on, but it makes a future mismatch between the array and the switch obvious instead of silently returning the wrong value. I leave the warning text alone, although it names ViewMenuConfigurationSettingsProvider, because unknown names are to be handled as before.

A test should ask for all four names in one collection and check that there are four entries and that the separate level equals the one TraceMode was built from. It should repeat one name in different case, and ask for a name such as "Unknown" beside TraceLevel to confirm that only TraceLevel comes back. If the static HrsConfiguration can be replaced in a test, it should also confirm one read for the four-name call, a second read for a second call, and none for a collection with only unknown names. If it cannot, comparing the four values with a direct TryGetTraceMode call still covers the mapping.

@@ -1,7 +1,9 @@
 /*
- * Supplies one TraceMode setting to the .NET settings system: it reads the trace configuration
- * through the static HrsConfiguration.TryGetTraceMode and builds a Valvaren.Hrs.TraceMode from a
- * converted level, the number of backup files and the log file location. Convert maps each flag of
+ * Supplies the trace settings to the .NET settings system: it reads the trace configuration
+ * through the static HrsConfiguration.TryGetTraceMode and serves it either as a whole, as a
+ * Valvaren.Hrs.TraceMode built from a converted level, the number of backup files and the log file
+ * location, or as one separate setting for each of these three values. All settings returned by
+ * one GetPropertyValues call come from the same read. Convert maps each flag of
  * the configuration-side TraceLevel onto the matching Valvaren.Hrs.TraceLevel flag. There is no
  * change notification, values are read afresh on each GetPropertyValues call, and
  * SetPropertyValues only logs, so nothing is stored.
@@ -16,6 +18,23 @@
     internal class TraceConfigurationSettingsProvider : SettingsProvider
     {
         private static ILog _log = LogManager.GetLogger(typeof(ViewMenuConfigurationSettingsProvider));
+
+        private const string TraceModeSettingName = "TraceMode";
+        private const string TraceLevelSettingName = "TraceLevel";
+        private const string NumberOfBackupFilesSettingName = "TraceNumberOfBackupFiles";
+        private const string LogFileLocationSettingName = "TraceLogFileLocation";
+
+        /// <summary>
+        /// Names of all settings served by this provider. GetSettingValue has a case for each.
+        /// </summary>
+        private static readonly string[] _settingNames = new string[]
+        {
+            TraceModeSettingName,
+            TraceLevelSettingName,
+            NumberOfBackupFilesSettingName,
+            LogFileLocationSettingName
+        };
+
         /// <summary>
         /// Backing field for ApplicationName, filled with the runtime type name by the constructor.
         /// </summary>
@@ -54,36 +73,40 @@
         }
 
         /// <summary>
-        /// Gets TraceMode properties.
+        /// Gets the trace properties: the whole TraceMode, or its level, number of backup files
+        /// and log file location as separate values.
         /// </summary>
         /// <returns>SettingsPropertyValueCollection</returns>
         public override SettingsPropertyValueCollection GetPropertyValues(System.Configuration.SettingsContext context, System.Configuration.SettingsPropertyCollection collection)
         {
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
+
+            // Read at most once per call, so that all values returned together describe the same
+            // trace configuration.
+            TraceMode tmNative = default(TraceMode);
+            bool isConfigurationRead = false;
 
             foreach (SettingsProperty setting in collection)
             {
                 _log.Debug(
                     String.Format(CultureInfo.InvariantCulture, "GetPropertyValues for SettingProperty {0}.",
                                   setting.Name));
-                if (
-                    String.Compare(setting.Name, "TraceMode", StringComparison.OrdinalIgnoreCase) == 0)
+                string settingName = FindSettingName(setting.Name);
+                if (settingName != null)
                 {
-                    //Read configuration into TraceMode object instance
-                    TraceMode tmNative;
-                    // The returned bool is not checked; the fields of tmNative are used as they
-                    // come back.
-                    HrsConfiguration.TryGetTraceMode(out tmNative);
-
-                    // The unqualified TraceMode and TraceLevel here resolve to the configuration
-                    // namespace's types, while the fully qualified ones are the types the
-                    // application consumes; Convert bridges the two level enums.
-                    Valvaren.Hrs.TraceMode tm = new Valvaren.Hrs.TraceMode(Convert(tmNative.Level), tmNative.NumberOfBackupFiles, 
-                                                                    tmNative.LogFileLocation);
+                    if (!isConfigurationRead)
+                    {
+                        // The returned bool is not checked; the fields of tmNative are used as
+                        // they come back.
+                        HrsConfiguration.TryGetTraceMode(out tmNative);
+                        isConfigurationRead = true;
+                    }
+
+                    object settingValue = GetSettingValue(settingName, tmNative);
 
                     SettingsPropertyValue spv = new SettingsPropertyValue(setting);
-                    spv.PropertyValue = tm;
-                    spv.SerializedValue = tm;
+                    spv.PropertyValue = settingValue;
+                    spv.SerializedValue = settingValue;
                     // Marked clean so the settings system treats the value as unchanged and saves
                     // nothing.
                     spv.IsDirty = false;
@@ -91,7 +114,7 @@
                 }
                 else
                 {
-                    // Any name other than TraceMode is logged and left out of the result.
+                    // Any name not listed in _settingNames is logged and left out of the result.
                     _log.Warn(
                      String.Format(CultureInfo.InvariantCulture,
                      "Setting Property {0} is not known by ViewMenuConfigurationSettingsProvider.", setting.Name));
@@ -119,6 +142,47 @@
         }
 
         /// <summary>
+        /// Finds the served setting that matches the requested name without regard to case.
+        /// </summary>
+        /// <returns>The name as listed in _settingNames, or null if it is not served.</returns>
+        private static string FindSettingName(string requestedName)
+        {
+            foreach (string knownName in _settingNames)
+            {
+                if (String.Compare(requestedName, knownName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return knownName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value of one served setting from the trace configuration. The unqualified
+        /// TraceMode and TraceLevel resolve to the configuration namespace's types, while the
+        /// fully qualified ones are the types the application consumes; Convert bridges the two
+        /// level enums.
+        /// </summary>
+        private static object GetSettingValue(string settingName, TraceMode traceMode)
+        {
+            switch (settingName)
+            {
+                case TraceModeSettingName:
+                    return new Valvaren.Hrs.TraceMode(Convert(traceMode.Level), traceMode.NumberOfBackupFiles,
+                                                      traceMode.LogFileLocation);
+                case TraceLevelSettingName:
+                    return Convert(traceMode.Level);
+                case NumberOfBackupFilesSettingName:
+                    return traceMode.NumberOfBackupFiles;
+                case LogFileLocationSettingName:
+                    return traceMode.LogFileLocation;
+                default:
+                    throw new ArgumentException("No trace value is defined for this setting.", "settingName");
+            }
+        }
+
+        /// <summary>
         /// Starts from Error and ORs in each flag set in the input, so Error is always present in
         /// the result. For example Debug|Warning gives Error|Debug|Warning, and an input with no
         /// flags set gives Error alone.
